The private gallery tests do not show that the right content ends up behind a file name. An overwriting upload is checked by its name and by a size and colours that both the old and the new picture have, and the rename tests work with two files holding identical bytes. A gallery that kept the wrong picture would still pass. The tests should establish which content is held after a name clash, an overwriting upload, a refused rename, an overwriting rename, a move and a folder rename. Every check made today should stay.

The gallery's promise to its users is about content: whatever replaces, renames or moves a file, the right picture has to be behind the name afterwards. The present tests mostly follow names and status codes. Where they do look at content after such a step, they use a text of size and colours, and that text turns out to be too coarse for the question being asked.

The overwriting upload is the clearest case. The test sends a JPEG as img.png over an existing PNG, expects the name img.png back, and then expects the file to describe as 120x80 red blue. The PNG uploaded first is also 120x80, and the crop test gets red and blue from the same helper image. So if the server answered with the name img.png but silently kept the old file, Describe would still give "120x80 red blue" and the test would pass. The comment says the content is replaced, yet nothing there proves it.

The upload just before it has the same gap. It sends img.png again with the very same png array and expects the name "img (1).png". The comment says the old file is kept, but with equal bytes on both sides, a server that put the new upload in img.png and gave the other name to the old one would look no different. Sending the JPEG in this step makes the two files distinguishable: img.png must still hold the PNG and "img (1).png" must hold the JPEG.

The rename test repeats the pattern. Both a.png and b.png are made from one png array, a.png becomes c.png, and b.png is then renamed over it with overwrite=true. Had the server dropped b.png and left c.png alone, the status could still be OK, the root would still be empty after the move, and pics would still list c.png. With JPEG bytes in b.png, the expected sequence is definite: c.png holds the PNG after the refused rename, the JPEG after the overwriting one, and the JPEG follows it to pics/c.png and pics/d.png.

The refused rename deserves its own check as well. A Conflict status only says what the server answered, not that it stopped in time. I want both files read back at that point, because a rename that clears the target before noticing the clash is exactly the sort of fault a status code hides. I also want the root listing right after the overwriting rename, so that b.png being left behind as a copy shows up there and not only at the later move.

To compare content I need the stored bytes rather than a rendered picture. The test of cropped and resized files already has the means: a request with all crop, size and angle values at zero, whose answer it compares with the uploaded png array. I lift that query into a small helper called Stored, which takes the gallery prefix, the token and the path of the file, and the existing comparison uses it too. Keeping the query local would mean repeating a long string in three more tests.

Giving the second picture another size or other colours and staying with Describe would be the alternative. It would need a new kind of test image, and it would still miss a file that is re-encoded on the way. Bytes settle both questions, and the two formats already at hand are enough: a PNG file begins with the byte 0x89 and a JPEG with 0xFF, so a mix-up cannot slip through. Storing JPEG bytes under a .png name is not new either, since the overwriting upload does it already.

Stored also checks for an OK status before it returns the body. Without that, a missing file would show up as a mismatch between two byte arrays, with an error body on one side, which is hard to read in a failure. The only awkward path is "img (1).png", with its space and brackets. The space should be escaped when the request address is formed, and the server should probably decode it again, but that is a point to confirm when the tests run.

Folders have a smaller hole of the same sort. After pics is renamed to photos, only the new name is checked, so a rename that made an empty photos and lost everything inside would pass. The folder already contains sub; I put a picture beside it and, after the rename, expect sub under photos and the same bytes at photos/img.png. The delete that follows then also covers a folder with a file in it, which probably works as it does for one holding a subfolder.

What I rely on is that the all-zero request returns a stored JPEG as untouched as it returns a PNG, and that it accepts a path with a folder in it, as the rename and delete addresses do. Both seem likely, and both are worth pinning down, since a server that altered the file would surprise its users. All the names and statuses expected today stay expected, and the comment at the top of the file gains a mention of stored bytes so that it describes how the checks are made.

@@ -4,9 +4,9 @@
  * gallery tests first call NewUser, which gives each test its own gallery and token, so they don't
  * see each other's files. They mostly pass apiKey: null, so that only the user token grants
  * access. Uploads, listings with paging, filters and day categories, crops, rotations, resizes and
- * previews, renames, moves, deletes and folders are each checked by names, sizes, status codes or
- * the text Describe returns. The category tree tests wait between file-system changes and read the
- * tree each time.
+ * previews, renames, moves, deletes and folders are each checked by names, sizes, status codes,
+ * stored bytes or the text Describe returns. The category tree tests wait between file-system
+ * changes and read the tree each time.
  */
 using System;
 using System.Drawing.Imaging;
@@ -47,6 +47,18 @@
             return ($"api/Gallery/Private/{user}/", _site.Token(user));
         }
 
+        /// <summary>
+        /// The bytes a private gallery holds for a file, given by its path below the gallery. All
+        /// crop, size and angle values are zero, which asks for the file unchanged.
+        /// </summary>
+        private byte[] Stored(string gallery, string token, string file)
+        {
+            const string whole = "?x=0&y=0&originalWidth=0&originalHeight=0&width=0&height=0&angle=0";
+            var response = _site.Send(HttpMethod.Get, gallery + "Files/" + file + whole, token: token, apiKey: null);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsByteArrayAsync().Result;
+        }
+
         [Fact]
         public void UploadsKeepOrReplaceNamesAndListEachPdfPage()
         {
@@ -66,13 +78,18 @@
             // The second PDF item's preview URL selects page index 1.
             Assert.EndsWith("/doc.pdf?pageIndex=1", (string) uploaded[4]["PreviewUrl"]);
 
+            // JPEG bytes under the PNG's name, so that the two contents can be told apart.
+            var jpeg = TestFiles.Image(ImageFormat.Jpeg);
             // Uploading the same name again keeps the old file and adds " (1)" before the
             // extension.
-            Assert.Equal("img (1).png", _site.Send(HttpMethod.Post, gallery + "Files", TestFiles.Form(("img.png", png)), token: token, apiKey: null)
+            Assert.Equal("img (1).png", _site.Send(HttpMethod.Post, gallery + "Files", TestFiles.Form(("img.png", jpeg)), token: token, apiKey: null)
                 .Json()["Items"][0]["Name"]);
+            Assert.Equal(png, Stored(gallery, token, "img.png"));
+            Assert.Equal(jpeg, Stored(gallery, token, "img (1).png"));
             // With overwriteExistingFiles the name stays and the content is replaced by a JPEG.
             Assert.Equal("img.png", _site.Send(HttpMethod.Post, gallery + "Files?overwriteExistingFiles=true",
-                TestFiles.Form(("img.png", TestFiles.Image(ImageFormat.Jpeg))), token: token, apiKey: null).Json()["Items"][0]["Name"]);
+                TestFiles.Form(("img.png", jpeg)), token: token, apiKey: null).Json()["Items"][0]["Name"]);
+            Assert.Equal(jpeg, Stored(gallery, token, "img.png"));
             // After the overwrite the file still describes as 120x80 red blue.
             Assert.Equal("120x80 red blue", _site.Send(HttpMethod.Get, gallery + "Files/img.png", token: token, apiKey: null).Describe());
         }
@@ -109,10 +126,9 @@
             var items = _site.Send(HttpMethod.Post, gallery + "Files", TestFiles.Form(("img.png", png), ("doc.pdf", TestFiles.Pdf()),
                 ("design.psd", _site.Psd())), token: token, apiKey: null).Json()["Items"];
             HttpResponseMessage Get(string query) => _site.Send(HttpMethod.Get, gallery + "Files/" + query, token: token, apiKey: null);
-            // All-zero crop, size and angle values; the answer is the uploaded bytes unchanged.
-            const string whole = "x=0&y=0&originalWidth=0&originalHeight=0&width=0&height=0&angle=0";
-
-            Assert.Equal(png, Get("img.png?" + whole).Content.ReadAsByteArrayAsync().Result);
+
+            // Without any transform the answer is the uploaded bytes unchanged.
+            Assert.Equal(png, Stored(gallery, token, "img.png"));
             // A 40x40 region from (40,10) scaled to 20x20.
             Assert.Equal($"20x20 {Red} {Blue}", Get("img.png?x=40&y=10&originalWidth=40&originalHeight=40&width=20&height=20&angle=0").Describe());
             // A 180 degree turn keeps the size and reverses the colour order.
@@ -140,20 +156,30 @@
         {
             var (gallery, token) = NewUser();
             var png = TestFiles.Image(ImageFormat.Png);
-            _site.Send(HttpMethod.Post, gallery + "Files", TestFiles.Form(("a.png", png), ("b.png", png)), token: token, apiKey: null);
+            // b.png holds JPEG bytes, so that its content can be followed from name to name.
+            var jpeg = TestFiles.Image(ImageFormat.Jpeg);
+            _site.Send(HttpMethod.Post, gallery + "Files", TestFiles.Form(("a.png", png), ("b.png", jpeg)), token: token, apiKey: null);
             HttpStatusCode Call(HttpMethod method, string url) => _site.Send(method, gallery + url, token: token, apiKey: null).StatusCode;
 
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Put, "Files/a.png?name=c.png"));
             // Renaming onto an existing name is a conflict unless overwrite=true is given.
             Assert.Equal(HttpStatusCode.Conflict, Call(HttpMethod.Put, "Files/b.png?name=c.png"));
+            // The refused rename leaves both files as they were.
+            Assert.Equal(png, Stored(gallery, token, "c.png"));
+            Assert.Equal(jpeg, Stored(gallery, token, "b.png"));
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Put, "Files/b.png?name=c.png&overwrite=true"));
+            // Only c.png is left, now with the content of b.png.
+            Assert.Equal(new[] { "c.png" }, _site.Send(HttpMethod.Get, gallery + "Files", token: token, apiKey: null).Json()["Items"].Names());
+            Assert.Equal(jpeg, Stored(gallery, token, "c.png"));
             // Giving only a path moves the file into pics, which empties the root listing.
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Put, "Files/c.png?path=pics"));
             Assert.Empty(_site.Send(HttpMethod.Get, gallery + "Files", token: token, apiKey: null).Json()["Items"]);
             Assert.Equal(new[] { "c.png" }, _site.Send(HttpMethod.Get, gallery + "Files?path=pics", token: token, apiKey: null).Json()["Items"].Names());
+            Assert.Equal(jpeg, Stored(gallery, token, "pics/c.png"));
             // A new name alone keeps the file in its folder.
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Put, "Files/pics/c.png?name=d.png"));
             Assert.Equal(new[] { "d.png" }, _site.Send(HttpMethod.Get, gallery + "Files?path=pics", token: token, apiKey: null).Json()["Items"].Names());
+            Assert.Equal(jpeg, Stored(gallery, token, "pics/d.png"));
 
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Delete, "Files/pics/d.png"));
             // Deleting the same file again gives 404.
@@ -188,8 +214,13 @@
             Assert.Equal(new[] { "pics" }, Folders());
             Assert.Equal(new[] { "sub" }, Folders("?path=pics"));
 
+            var png = TestFiles.Image(ImageFormat.Png);
+            _site.Send(HttpMethod.Post, gallery + "Files?path=pics", TestFiles.Form(("img.png", png)), token: token, apiKey: null);
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Put, "Folders/pics?name=photos"));
             Assert.Equal(new[] { "photos" }, Folders());
+            // The renamed folder still has its subfolder and its file.
+            Assert.Equal(new[] { "sub" }, Folders("?path=photos"));
+            Assert.Equal(png, Stored(gallery, token, "photos/img.png"));
             Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Delete, "Folders/photos"));
             Assert.Empty(Folders());
         }
